The world map always keeps exactly the current page and the three pages after it enabled, and never any page before it. Scenes cannot change this. Wide screens may show pages appearing late, and low-memory devices may want fewer pages loaded. The window should be adjustable per map, with today's behaviour as the default.

GoToPage decides which pages are live by comparing the 0-based loop index i with the 1-based page number. A page is disabled when i - page > 2 or i - page < -1. Rewritten in terms of the current page's index, page - 1, that keeps indexes from page - 1 to page + 2 enabled. So it is the current page plus three ahead, and nothing behind. For page 3 that means indexes 2 to 5, which is what the comment says. Both numbers are literals. The off-by-one mix of bases also makes the rule hard to read, and harder still to tune.

I want two public integer fields on WorldMap, pagesBehind and pagesAhead, defaulting to 0 and 3. Unity serializes them, so each scene can set them in the inspector. GoToPage then works out the current page's 0-based index once and builds an enabled range from it. Any page outside the range is disabled. I prefer this to a single symmetric radius, because the present window is lopsided, and a radius could not reproduce it. Keeping the defaults equal to the old constants means existing scenes behave exactly as before.

There are a few edge cases. A negative value would flip the range, so both fields pass through Mathf.Max(0, ...). The range may start below 0 or end past numMapPages - 1, but the loop only visits valid indexes, so no clamping is needed there. Update, Start and OnShifted all go through GoToPage, so nothing else has to change. ToggleMap still creates pages lazily and keeps disabled ones. A test should check that the defaults give the same enabled set as the old condition for every page. It should also check that widening pagesBehind enables earlier pages.

Take page 3 with the defaults. The old condition keeps indexes 2 to 5. With pageIndex 2, the new range is 2 - 0 to 2 + 3, which is also 2 to 5. Take page 3 with pagesBehind set to 1. The range becomes 1 to 5, so the page just left of the current one is already enabled while scrolling back. At page 1 the same setting gives -1 to 3, which in practice enables indexes 0 to 3.

@@ -15,6 +15,14 @@
 	public TweenPosition rootMapTween;
 	
 	public GameObject playerMarker;
+	
+	/// <summary>
+	/// How many pages before and after the current one stay enabled. The defaults keep the
+	/// current page and the three after it. A wider window stops pages appearing late on wide
+	/// screens, and a narrower one saves memory. Negative values count as 0.
+	/// </summary>
+	public int pagesBehind = 0;
+	public int pagesAhead = 3;
 	
 	private PuzzlePackage package;
 	/// <summary>
@@ -207,10 +215,14 @@
 	}
 
 	private void GoToPage(int page) {
+		// page is 1-based and i is 0-based, so the current page's index is page - 1. For page 3
+		// with the default window, indexes 2 to 5 stay enabled and all others are disabled.
+		int pageIndex = page - 1;
+		int firstEnabled = pageIndex - Mathf.Max(0, this.pagesBehind);
+		int lastEnabled = pageIndex + Mathf.Max(0, this.pagesAhead);
+		
 		for (var i = 0; i < this.package.numMapPages; i++) {
-			// Compares a 0-based index with the 1-based page number. For page 3, indexes 2 to 5
-			// stay enabled and all others are disabled.
-			if (i - page > 2 || i - page < -1) {
+			if (i < firstEnabled || i > lastEnabled) {
 				this.ToggleMap(i, false);
 			} else {
 				this.ToggleMap(i, true);
